When the league-war result window misbehaves, the log says almost nothing useful. A malformed end text silently loses its language key, a refresh silently discards a key that was already set, and a missing child object or proxy surfaces only as a bare null reference. We need log output that shows what text arrived, what the result label ended up showing and why, whether the window reached the point where it can be closed, and which object was missing. What players see, and how failures propagate, must stay exactly as it is.

The result window works as a short chain: a text arrives, it is cut into parts, a sprite and a label are revealed with waits in between, and BG finally receives MSGConfirm as its click handler. Each link depends on the one before it, and none of them leaves a trace. If something goes wrong, the visible symptom is a wrong label or a window that does not close, and neither tells me which link broke.

The first quiet spot is the text in ShowLeagueEnd. It is split on '_' and the key is simply s[1] when there is more than one part. Take "Victory_WIN_01": the parts are "Victory", "WIN" and "01", so teps becomes "WIN" and "01" vanishes. Today nothing is reported. With the new lines the raw text is logged, followed by a warning that there are 3 parts and only the tips and the key "WIN" are used. A language key containing an underscore is the likeliest way to get there, so the warning prints the shortened key.

The second input worth following is "Victory_". It splits into "Victory" and an empty string, so teps is empty although the sender clearly meant to supply a key. The label then falls back on the city type, just as it does for plain "Victory". Those two cases look identical on screen today. Afterwards "Victory_" yields a warning about an empty language key, while "Victory" yields only the ordinary line with the raw text, because leaving the key out is legitimate.

RefreshWnd has a different way of losing information. It splits on ',' and uses only the first part, then sets teps to string.Empty. If ShowLeagueEnd has stored "WIN" and a refresh arrives, the label switches to the city-type default. That is how the method is written and I leave it alone, but the switch should be explainable. For "Hold,3" with "WIN" stored, the new line reports the text, 2 parts, and "WIN" as the key being dropped. It has to run before teps is cleared, otherwise it always reports an empty key.

I make that refresh message a plain log entry and not a warning. Using only the first part is the documented behaviour there, and senders probably pass extra parts as a matter of course. A warning on every such call would teach people to ignore warnings. In ShowLeagueEnd, a third part or an empty key does suggest a mistake in the text, so a warning fits.

The refresh also carries the assumption, stated in its comment, that winWnd is already showing. I check that with activeInHierarchy and warn if it does not hold. The check is guarded by a null test on winWnd so that the diagnostic itself cannot introduce a new exception ahead of the existing lookup. The label is still updated in either case.

Missing children are the most awkward failure. The Sprite, Label and BG lookups are each dereferenced without a word about which one was expected. If the lookup returns null, which it probably does for an absent child, the coroutine dies on a null reference and BG may never get its handler. I want an error naming the path immediately before that happens. I could return early instead, but that would change how the failure propagates and turn a loud failure into a half-finished window, so the code carries on and fails as it does now.

The outcome of the label matters as much as the input. Both the reveal and the refresh choose between a key and the city type, so both call the same small helper once la.text is set. It states the text and whether it came from the key or from m_cityType. It reads teps in the same step that chose the text, with no wait in between, so the two cannot disagree. An empty text gets a warning, since that means the player sees a blank result. I do not try to detect an unknown key beyond that, because what GetLanguageByKey returns for one still has to be checked.

I could fold the two copies of the choice into one method while I am here. It would be tidy, but it touches the lines that decide what the player reads, and the need is only to observe them. A call after each copy gives the same information with no risk to the result.

At the end of the chain, AnimEnd logs that BG accepts the click. Together with the line from ShowLeagueEnd this gives a pair: a text that arrived with no matching AnimEnd line means the reveal stopped part way, and the missing-child error, if there is one, sits between them. In MSGConfirm the window is already closed when the proxy is fetched with an as cast, so a null proxy means the player's confirmation goes nowhere. An error now says so, and the normal path logs that WhenClickYes is about to run. I pass no context object there, since the component may already be on its way out after CloseWnd.

Everything goes through Unity's own Debug class with one common tag, so the entries can be filtered together. The public methods keep their signatures, and LeagueEndTypeWnd goes on passing its end text and refresh data as before. The volume is a handful of lines per battle end, with nothing per frame, so I see no need for a switch to turn it off.

A test should pin the messages to their inputs: "Victory" gives no warning, "Victory_" gives the empty-key warning, and "Victory_WIN_01" gives the three-part warning with "WIN" as the key. It should also confirm that a refresh after a stored key names that key, and that removing the Label child produces the named error followed by the same exception as today. The label and tips texts should be compared in each case too, because they must not move.

@@ -24,6 +24,10 @@
     private GameObject titleObj;
 
     private string teps = string.Empty;
+
+    // Common prefix, so that all entries of this window can be filtered together.
+    private const string LOG_TAG = "[LeagueEnd] ";
+
     // Use this for initialization
     void Start() {
     }
@@ -43,6 +47,15 @@
         if (s.Length > 1) {
             teps = s[1];
         }
+        Debug.Log(LOG_TAG + "ShowLeagueEnd: text \"" + text + "\"", this);
+        if (s.Length > 2) {
+            // A language key that itself contains '_' ends up here, cut short.
+            Debug.LogWarning(string.Format("{0}ShowLeagueEnd: {1} parts in \"{2}\", only the tips and key \"{3}\" are used",
+                LOG_TAG, s.Length, text, teps), this);
+        }
+        if (s.Length > 1 && teps.Length == 0) {
+            Debug.LogWarning(LOG_TAG + "ShowLeagueEnd: empty language key in \"" + text + "\"", this);
+        }
         if (titleObj == null) {
             ShowGate();
         }
@@ -56,9 +69,11 @@
     IEnumerator _playWinAnim(float delayTime) {
         yield return new WaitForSeconds(delayTime);
         UISprite spr = PublicFunction.GetComponentByLocalPath<UISprite>(winWnd, "Sprite");
+        LogIfMissing(spr, "winWnd/Sprite");
         spr.gameObject.SetActive(true);
         yield return new WaitForSeconds(0.3f);
         UILabel la = PublicFunction.GetComponentByLocalPath<UILabel>(winWnd, "Label");
+        LogIfMissing(la, "winWnd/Label");
         // With no key, the label falls back on the static city type: Gate shows BattleEnd00001,
         // and any other type shows BattleEnd00002.
         if (string.IsNullOrEmpty(teps)) {
@@ -73,6 +88,7 @@
             la.text = Game.GetLanguageByKey(teps);
         }
 
+        LogResultLabel("_playWinAnim", la);
         la.gameObject.SetActive(true);
         AnimEnd();
     }
@@ -81,10 +97,17 @@
         // Splits on ',' rather than '_' and uses only the first part.
         string[] s = transData.Split(new char[] { ',' });
         tips.text = string.Format("{0}", s[0]).Replace("\\n", "\n");
+        // Logged before the key is cleared, so that the dropped key can still be named.
+        Debug.Log(string.Format("{0}RefreshWnd: text \"{1}\", {2} part(s), dropping key \"{3}\"",
+            LOG_TAG, transData, s.Length, teps), this);
         // The key is cleared, so the label gets the city-type default.
         teps = string.Empty;
         // Updates the label in place, which assumes winWnd is already showing.
+        if (winWnd != null && !winWnd.activeInHierarchy) {
+            Debug.LogWarning(LOG_TAG + "RefreshWnd: winWnd is not showing", this);
+        }
         UILabel la = PublicFunction.GetComponentByLocalPath<UILabel>(winWnd, "Label");
+        LogIfMissing(la, "winWnd/Label");
         if (string.IsNullOrEmpty(teps)) {
             if (LeagueFightProxy.m_cityType == LeagueFightProxy.CityType.Gate) {
                 la.text = Game.GetLanguageByKey("BattleEnd00001");
@@ -96,18 +119,54 @@
         else {
             la.text = Game.GetLanguageByKey(teps);
         }
+        LogResultLabel("RefreshWnd", la);
+    }
+
+    // Names a child that was not found. The caller still goes on to use it and fails there.
+    private void LogIfMissing(MonoBehaviour child, string path) {
+        if (child == null) {
+            Debug.LogError(LOG_TAG + "missing child or component: " + path, this);
+        }
+    }
+
+    // Records the text of the result label and what it was chosen by.
+    private void LogResultLabel(string source, UILabel la) {
+        string origin;
+        if (string.IsNullOrEmpty(teps)) {
+            origin = "city type " + LeagueFightProxy.m_cityType;
+        }
+        else {
+            origin = "key " + teps;
+        }
+
+        if (string.IsNullOrEmpty(la.text)) {
+            Debug.LogWarning(string.Format("{0}{1}: result label is empty, chosen by {2}",
+                LOG_TAG, source, origin), this);
+        }
+        else {
+            Debug.Log(string.Format("{0}{1}: result label \"{2}\", chosen by {3}",
+                LOG_TAG, source, la.text, origin), this);
+        }
     }
 
     void AnimEnd() {
         NGUITools.SetActive(LabelPanel, true);
         UISprite spr = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "BG");
+        LogIfMissing(spr, "BG");
         UIEventListener.Get(spr.gameObject).onClick = MSGConfirm;
+        Debug.Log(LOG_TAG + "AnimEnd: BG accepts the click", this);
     }
 
     private void MSGConfirm(GameObject go) {
         // The window closes before the proxy handles the confirmation.
         Game.GetUIManager().CloseWnd(LeagueEndTypeWnd.NAME, false);
         LeagueFightProxy data = Facade.Instance.RetrieveProxy(LeagueFightProxy.NAME) as LeagueFightProxy;
+        if (data == null) {
+            Debug.LogError(LOG_TAG + "MSGConfirm: proxy " + LeagueFightProxy.NAME + " not found, confirmation is lost");
+        }
+        else {
+            Debug.Log(LOG_TAG + "MSGConfirm: calling WhenClickYes");
+        }
         data.WhenClickYes();
         if (titleObj != null) {
             Destroy(titleObj);
